Ignoring a strict tooling entry during an import is final. Its name goes to the ignore list, the entry leaves the pending list, and nothing remembers it, so one wrong click can only be put right by starting the import again.

The manager should let callers see which entries were ignored and take that decision back for one entry, several, all of them, or by tool name. A restored entry is pending again with its data intact, and its name is no longer ignored on its account. Entries since added as new tools, or ignored before a successful validation, can no longer be restored. Everything else behaves as today.

Remove does two things today. It adds the entry's TOL_NAM to _toolIgnores, and it takes the entry out of _toolingStrictList. After that the manager holds no reference to the entry, only its name as a string in a list that it shares with its creator. Nothing in the manager can turn that name back into a pending Tooling_Strict, so the user's choice is irreversible.

That matters because the choice is made by hand. The tooling form calls sm.Remove(row) for a row of its grid, and that grid is bound to ToolingStrictList, so the row disappears at once. If the user picked the wrong row, the tool stays ignored for the rest of the import. What is missing is a memory of the ignored entries and a way back from it.

A caller could try to do this itself by keeping the row, deleting the name from the ignore list and adding the row to ToolingStrictList. That would split one operation between the form and the manager, and the form would need access to the ignore list, which the manager keeps in a private field. The manager already changes both lists together in Remove, so the reverse operation belongs beside it.

I therefore keep a private list, _ignoredToolingStrictList, created in the constructor. Remove puts an entry there, but only when _toolingStrictList.Remove reports that the entry really was pending. The name still goes to _toolIgnores in every case, exactly as now, so existing callers of Remove see the same pending list and the same ignore list. An object that was never pending is not offered for restoring, because bringing it back would create a pending entry that did not exist before.

The public members follow the pattern that Add already sets. Restore takes one entry or a sequence, and RestoreAll covers everything. RestoreByName is there because the ignore list holds plain names, so a caller that shows that list has a string rather than an entry. It compares names exactly, which is enough because the string in the ignore list is the one taken from the entry. The single-entry form returns a bool and the others return the number of entries restored, so a form can tell whether anything happened.

For the restored entry I considered looking up the TOL_ID in the strict table again, since that is where an id can come from. I decide against it. The user may have picked another id in the grid before ignoring the row, and a new lookup could overwrite that choice. Keeping the same object brings back whatever TOL_ID it had, including none at all, and it then needs a positive id before Validate can succeed, like any other pending entry.

I also considered remembering the row position and inserting the entry there. The list is a SortableBindingList, so its order can change between the two calls, and other entries can leave it as well. A stored index would often point to the wrong place. The restored entry goes to the end of the list, and a caller that wants another order can sort the list.

Take a pending entry named DRILL-8 with TOL_ID 12, and an empty ignore list. Under the present lines, Remove leaves DRILL-8 in _toolIgnores and no entry in _toolingStrictList, and the manager offers no call that reverses this. Under the new lines the same Remove gives the same two lists, but IgnoredToolingStrictList also contains the entry. Restore then returns true, empties _toolIgnores and puts the same object, still with TOL_ID 12, back in _toolingStrictList. A second Restore of that entry returns false and changes nothing.

Duplicate names need some care. Suppose that two entries are both named DRILL-8 and both are ignored, so the name is in _toolIgnores twice. Restoring one of them removes one occurrence, and the name stays once on behalf of the other. That is the state we would have if only the other entry had been ignored. Removing every occurrence would silently cancel the second decision, or a name that the caller put there itself. RestoreByName with DRILL-8 brings back both entries and returns 2.

One consequence of keeping Remove as it is deserves mention. If a caller passes the same entry to Remove twice, the name is added twice while the entry is remembered once, so a restore leaves one occurrence behind. The form works on rows of the bound grid, so this probably does not happen there. Suppressing the second name would change what Remove does today, and I prefer not to do that here.

Enumeration is the other trap. Restore removes items from the remembered list while it works, and RestoreAll passes that very list, as a caller might pass IgnoredToolingStrictList. Walking it directly would throw as soon as the first item was removed. Restore therefore copies its input into a separate list first. Add faces the same problem and solves it by collecting entries in bradavanRemove and removing them after its loop.

Two events end the possibility to restore. If a caller passes an ignored entry to Add, the tool has been written as a new tooling row, and making it pending again would invite a second import of it. So Add also drops the entry from the remembered list. The name stays in the ignore list in that case, because Add does not touch that list today. The second event is a successful Validate. By then the keys are recorded and the strict table is saved, so an entry that returned afterwards would be in neither, and I clear the remembered list right after the save. A failed validation clears nothing, so the user can still change their mind and try again.

IgnoredToolingStrictList is exposed through AsReadOnly. If callers could change the remembered entries directly, they could break the link with the ignore list that Restore relies on. The view follows the underlying list, so it reflects later calls without being fetched again. It raises no change notifications, however, so a form that binds to it has to refresh after each call. Offering the function to users still needs a control in the form, and that is separate work.

Tests should pin down the round trip first: after Remove and Restore, the ignore list has its former content and the pending list holds the same object with an unchanged TOL_ID. Further cases are a second restore that returns false, two ignored entries with one name, RestoreAll with several entries, and an entry passed to Remove that was never pending. Two more should check that an ignored entry passed to Add is no longer offered, and that a successful Validate empties IgnoredToolingStrictList while a failed one leaves it alone. The constructor loads the strict table through Tooling_Strict_Factory.GetAll, so these tests probably need a test database.

@@ -2,7 +2,9 @@
  * Tracks strict tooling entries still awaiting import and resolves each one against the strict
  * table by TOL_NAM. Add writes each entry's imported tool as a new tooling row, records a key with
  * id 0, marks the matching strict row deleted, drops the entry from the list and saves the tooling
- * table. Remove moves an entry's name to the ignore list instead. Validate succeeds only when
+ * table. Remove moves an entry's name to the ignore list instead; until the next successful
+ * Validate, Restore can take the name back out and make the entry pending again. Validate
+ * succeeds only when
  * every remaining entry has a positive TOL_ID; it then syncs and saves the strict table, records
  * keys with the real ids and rekeys the tooling table by TOL_IMP_NAM.
  */
@@ -25,9 +27,15 @@
         private List<string> _toolIgnores;
         private int _nbAdd;
         private SortableBindingList<Tooling_Strict> _toolingStrictList;
+        // Entries taken out by Remove, in the order they were ignored, kept so that Restore can
+        // bring them back.
+        private List<Tooling_Strict> _ignoredToolingStrictList;
         #endregion
         #region Properties
         public SortableBindingList<Tooling_Strict> ToolingStrictList { get { return _toolingStrictList; } }
+        // Read-only view of the entries that can still be restored. It follows later calls to
+        // Remove and Restore but raises no change events.
+        public IList<Tooling_Strict> IgnoredToolingStrictList { get { return _ignoredToolingStrictList.AsReadOnly(); } }
         public int NbAdd { get { return _nbAdd; } }
         public Tooling_Table ToolingTable { get { return _toolingTable; } }
         #endregion
@@ -41,6 +49,7 @@
             _toolIgnores = bradavanToolIgnore;
             _toolingStrictList = toolingStrictList;
             _toolingKeys = bradavanToolingKey;
+            _ignoredToolingStrictList = new List<Tooling_Strict>();
             _toolingStrictTable = Tooling_Strict_Factory.GetAll();
             _toolingStrictTable.SetPrimaryKey(new[] { "TOL_NAM" });
 
@@ -88,7 +97,12 @@
             }
 
             foreach (Tooling_Strict toolStrict in bradavanRemove)
+            {
                 _toolingStrictList.Remove(toolStrict);
+                // The tool now has its own tooling row, so an entry that was ignored earlier must
+                // not become pending again.
+                _ignoredToolingStrictList.Remove(toolStrict);
+            }
 
             // The save runs once per call, after every row has been added, even when the input is
             // empty.
@@ -111,7 +125,52 @@
             // The name goes to the shared ignore list, and the entry is not written to either
             // table.
             _toolIgnores.Add(toolingStrict.TOL_NAM);
-            _toolingStrictList.Remove(toolingStrict);
+            // Only an entry that really was pending is remembered, so Restore never adds one that
+            // the list did not hold before.
+            if (_toolingStrictList.Remove(toolingStrict))
+                _ignoredToolingStrictList.Add(toolingStrict);
+        }
+        public bool Restore(Tooling_Strict toolingStrict)
+        {
+            if (toolingStrict == null)
+                throw new ArgumentNullException("toolingStrict");
+            return Restore(new[] { toolingStrict }) == 1;
+        }
+        public int Restore(IEnumerable<Tooling_Strict> toolingStrictList)
+        {
+            if (toolingStrictList == null)
+                throw new ArgumentNullException("toolingStrictList");
+
+            // The input is copied first, because RestoreAll passes _ignoredToolingStrictList itself
+            // and removing while enumerating it would break the foreach.
+            var bradavanRestore = new List<Tooling_Strict>(toolingStrictList);
+            int nbRestored = 0;
+            foreach (Tooling_Strict toolStrict in bradavanRestore)
+            {
+                // Entries that are not ignored, or were restored already, are skipped.
+                if (!_ignoredToolingStrictList.Remove(toolStrict))
+                    continue;
+
+                // Only one occurrence of the name is taken out, so another ignored entry with the
+                // same name stays ignored.
+                _toolIgnores.Remove(toolStrict.TOL_NAM);
+
+                // The entry keeps the TOL_ID it had when it was ignored, which may have been
+                // chosen by the user, and goes to the end of the list.
+                _toolingStrictList.Add(toolStrict);
+                nbRestored++;
+            }
+            return nbRestored;
+        }
+        public int RestoreAll()
+        {
+            return Restore(_ignoredToolingStrictList);
+        }
+        public int RestoreByName(string toolName)
+        {
+            // The ignore list holds plain names, so a caller may have only the name at hand. Every
+            // ignored entry with exactly that name is restored.
+            return Restore(_ignoredToolingStrictList.FindAll(ts => ts.TOL_NAM == toolName));
         }
         public bool Validate()
         {
@@ -145,6 +204,10 @@
                 }
                 Tooling_Strict_Factory.Save(_toolingStrictTable);
 
+                // The keys are recorded and the strict table is saved, so an entry restored from
+                // here on would be missing from both. The ignored entries are final now.
+                _ignoredToolingStrictList.Clear();
+
                 // After a successful validation, lookups on the tooling table use TOL_IMP_NAM
                 // instead of TOL_NAM.
                 _toolingTable.SetPrimaryKey(new[] { "TOL_IMP_NAM" });
